Creating an auction order from the specification summary grid fails as soon as the selected rows belong to more than one supplier. The user then has to filter and repeat the action supplier by supplier, which is slow and makes it easy to miss rows.

A mixed selection should lead to one order per supplier, each confirmed in the usual order dialog in turn. The user should be asked before such a run starts, see how far along it is, and be able to stop after cancelling one order. CreateAuctionOrder should return the first supplier's order. Selections with a single supplier should work as they do now.

CreateAuctionOrder builds exactly one AUCTION_ORDER. It takes ID_SUPPLIER from the first selected row, compares every selected row with it, and throws when one differs. Only then does it load the bid summaries, fill the items and open the dialog. The check is consistent with the rest of the method, because an order carries a single ID_SUPPLIER. The trouble is that it turns a perfectly clear request into an error.

The rows already hold everything needed to honour that request. Each has its own ID_SUPPLIER, so the method can sort the rows into orders itself instead of telling the user to do it. Take rows with suppliers 5, 7 and 5. Today the reference is 5, the second row fails the comparison, and the user gets "Создание заявки невозможно. Для выбранных строк должен быть один поставщик." with nothing created.

With the new behaviour the same three rows give two orders: one for supplier 5 with two items, and one for supplier 7 with one item. Suppliers keep the order in which they first appear, so the dialogs follow the grid and the result is predictable. I look for an existing order with the row's ID_SUPPLIER in the list and create one only when none is found. A linear search is enough for a hand-made selection, and a list keeps the sequence without a second structure beside it.

I split the work into two stages. BuildAuctionOrders turns the selection into a list of unsaved orders, and CreateAuctionOrder walks that list with the dialog. The split matters because the grid is refreshed right after an order is saved. If I read the selection again between two suppliers, the refresh could have changed the rows or dropped the selection altogether. Building everything first means the later orders no longer depend on the grid.

It also keeps a useful property of the present method: a row whose summary cannot be loaded stops everything before any dialog appears. With several suppliers that is more important than before, since a missing bid in the last group must not surface after the first order has already been saved. The comment beside the load speaks of aborting the whole order, so it has to speak of the whole run instead.

The default store needs some care. At present ID_STORE is read from the registry for each row while the items are being filled. If I kept that in the building stage, every order would carry the store known before the run began. I move the read to just before each dialog. Suppose the registry has no value, so the first dialog starts with store 0, and the user picks 12 and confirms. RegistrySave stores 12 after the save, and the second dialog then starts with 12 rather than 0.

The move has one small side effect. A stored value that is not a number still makes long.Parse throw before the dialog opens, but now only after all summaries are loaded, rather than on the first row. If a later row also lacks its summary, the missing bid is reported first. Both cases fail before any order dialog is shown or anything is saved, so I accept that.

A mixed selection can also be an accident, and the old exception did protect against it in a blunt way. I replace that protection with a yes/no question that states how many orders will be made, asked only when there is more than one. Answering no returns at once without opening a dialog or saving anything. For a single supplier the question never appears, so the common path gains no extra click.

Cancelling needs a decision too. With one order, cancel simply means that nothing is saved. With several it could mean "skip this supplier" or "stop altogether", and guessing either way would annoy somebody. So when a dialog is closed without OK and further suppliers remain, I ask whether to go on. After the last supplier there is nothing left to decide, so the question is limited to positions before the end. Orders saved earlier in the run stay saved, and the question says only that the current one is not.

During a longer run the user should know which dialog is in front of them. I append the position to the form's caption, so the first of two orders reads its usual title followed by "(1 из 2)". The caption is touched only when there is more than one order. AuctionNewOrderForm is probably an ordinary Windows form, given how it is shown and disposed, so setting Text should be safe. Whether the form itself displays the supplier's name still has to be checked.

The signature stays as it is. The grid action calls CreateAuctionOrder with its grid controller and ignores what comes back, so it picks up the new behaviour without being touched. For anyone who does use the result, I return the first supplier's order. With one supplier that is the same filled order as today, saved or not, and with no selection it is still a fresh empty AUCTION_ORDER. Returning a list would be more informative, but it would change the contract for a result that the known caller throws away.

I considered reusing SupplierInfo for the grouping, since it already ties a supplier id to a list. Its entries are BidInfo objects, which the goods grid fills with ids, a price and a quantity. An order item also needs the trade name and other texts from the summary, so I would have to convert twice for no gain. Grouping straight into AUCTION_ORDER is shorter and leaves that type to the goods grid.

An exception after OK, for example from SaveAuctionOrder, still leaves the method immediately. In a run of several suppliers, the remaining dialogs are then not shown, while earlier orders stay saved and the grid has been refreshed after each of them. I prefer that to swallowing the error and carrying on, because the user needs to see what failed before committing more orders. Sending all orders in one transaction is not an option here, since each one is confirmed separately.

The tests should concentrate on the grouping. Rows 5, 7, 5 must give two orders, for 5 and then 7, with two items and one. Rows 5, 5 must give one order with two items, no question and an untouched caption. An empty selection must give an empty order and no dialog. BuildAuctionOrders is private and the dialogs are modal, so the dialog side is probably best checked by hand: declining the first question, cancelling the first of two orders with each answer, and seeing the store chosen in the first order offered in the second.

@@ -1,10 +1,10 @@
 /*
  * Holds bid data as plain types, and controls specification summaries that are loaded and saved
- * through AuctionBl by Guid. It builds an auction order from the selected grid rows. All selected
- * rows must share one supplier, and each row's bid summary is copied into an order item with zero
- * quantity. The order is then shown in a dialog. After OK, empty items are dropped, the order is
- * saved, the grid is refreshed and the chosen store is remembered in the registry for the next
- * order.
+ * through AuctionBl by Guid. It builds auction orders from the selected grid rows, one order for
+ * each supplier found among them, and each row's bid summary is copied into an order item with
+ * zero quantity. The orders are then shown in a dialog one after another. After OK, empty items
+ * are dropped, the order is saved, the grid is refreshed and the chosen store is remembered in
+ * the registry for the next order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,46 +97,43 @@
         }
 
         /// <summary>
-        /// The order is returned whether or not it was saved: with no selection it is empty, and
-        /// after a cancelled dialog it is filled but unsaved.
+        /// Builds one unsaved order per supplier from the selected rows; with no selection the list
+        /// is empty. Everything is loaded here, so the orders no longer depend on the grid, which is
+        /// refreshed after each saved order.
         /// </summary>
-        public AUCTION_ORDER CreateAuctionOrder(IGridController gridController)
-        {
-            AUCTION_ORDER order = new AUCTION_ORDER();
+        private static List<AUCTION_ORDER> BuildAuctionOrders(IGridController gridController)
+        {
+            List<AUCTION_ORDER> orders = new List<AUCTION_ORDER>();
             if (gridController.SelectedRows().Count > 0)
             {
-                // The first selected row sets the reference supplier; rows with suppliers 5, 5, 7
-                // throw here before any summary is loaded.
-                long ID_SUPPLIER = gridController.SelectedRows()[0].Field<long>("ID_SUPPLIER");
-
-                // проверка
-                foreach (DataRow row in gridController.SelectedRows())
-                {
-                    if (ID_SUPPLIER != row.Field<long>("ID_SUPPLIER"))
-                    {
-                        throw new Exception("Создание заявки невозможно. Для выбранных строк должен быть один поставщик.");
-                    }
-                }
-
                 foreach (DataRow row in gridController.SelectedRows())
                 {
                     Guid ID_AUCTION_BID_GLOBAL = row.Field<Guid>("ID_AUCTION_BID_GLOBAL");
                     
                     // Each row's summary is found by its ID_AUCTION_BID_GLOBAL Guid; a row with no
-                    // summary aborts the whole order.
+                    // summary aborts the whole run before any dialog is shown.
                     AUCTION_SPECIFICATION_SUMMARY spec_summary = AuctionBl.Instance.LoadAuctionSpecificationSummary(ID_AUCTION_BID_GLOBAL);
                     if (spec_summary == null)
                     {
                         throw new Exception("Предложение поставщика не найдено.");
                     }
 
+                    // Suppliers keep the order of their first row: rows with suppliers 5, 7, 5 give
+                    // an order for 5 with two items and then an order for 7 with one.
+                    long ID_SUPPLIER = row.Field<long>("ID_SUPPLIER");
+                    AUCTION_ORDER order = orders.Find(delegate(AUCTION_ORDER x)
+                    {
+                        return x.ID_SUPPLIER == ID_SUPPLIER;
+                    });
+
+                    if (order == null)
+                    {
+                        order = new AUCTION_ORDER();
+                        order.ID_SUPPLIER = ID_SUPPLIER;
+                        orders.Add(order);
+                    }
+
                     AUCTION_ORDER_ITEM order_item = new AUCTION_ORDER_ITEM();
-                    // This is assigned on each pass with the same value, since the check above
-                    // guarantees one supplier.
-                    order.ID_SUPPLIER = ID_SUPPLIER;
-                    // Defaults to the store saved after the last successful order, or "0" if none;
-                    // long.Parse throws if the stored text is not a number.
-                    order.ID_STORE = long.Parse(ralraRex.MetaData.Core.Utils.RegistryLoad("auctionOrder.ID_STORE", "0"));
 
                     order_item.ID_AUCTION_BID = spec_summary.ID_AUCTION_BID;
                     order_item.GOODS_TRADE_NAME = spec_summary.GOODS_TRADE_NAME;
@@ -150,9 +147,41 @@
 
                     order.Items.Add(order_item);
                 }
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Shows the order dialog for each supplier of the selection in turn. The order of the first
+        /// supplier is returned whether or not it was saved: with no selection it is empty, and
+        /// after a cancelled dialog it is filled but unsaved.
+        /// </summary>
+        public AUCTION_ORDER CreateAuctionOrder(IGridController gridController)
+        {
+            List<AUCTION_ORDER> orders = BuildAuctionOrders(gridController);
+
+            // Rows of several suppliers may have been selected by mistake, so ask first.
+            if (orders.Count > 1 && !Confirm(string.Format(
+                "Выбраны строки разных поставщиков. Будет создано заявок: {0}. Продолжить?", orders.Count)))
+            {
+                return orders[0];
+            }
+
+            for (int i = 0; i < orders.Count; i++)
+            {
+                AUCTION_ORDER order = orders[i];
+                // Defaults to the store saved after the last successful order, or "0" if none;
+                // long.Parse throws if the stored text is not a number.
+                order.ID_STORE = long.Parse(ralraRex.MetaData.Core.Utils.RegistryLoad("auctionOrder.ID_STORE", "0"));
 
                 using (AuctionNewOrderForm frm = new AuctionNewOrderForm())
                 {
+                    if (orders.Count > 1)
+                    {
+                        frm.Text = string.Format("{0} ({1} из {2})", frm.Text, i + 1, orders.Count);
+                    }
+
                     frm.Order = order;
 
                     if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -171,13 +200,20 @@
 
                         AuctionBl.Instance.SaveAuctionOrder(order);
                         gridController.RefreshData();
-                        // The store is remembered only after the order has been saved.
+                        // The store is remembered only after the order has been saved; the next
+                        // supplier's dialog starts with it.
                         ralraRex.MetaData.Core.Utils.RegistrySave("auctionOrder.ID_STORE", order.ID_STORE.ToString());
                     }
+                    else if (i < orders.Count - 1
+                        && !Confirm("Заявка не сохранена. Продолжить создание заявок для остальных поставщиков?"))
+                    {
+                        // Orders saved earlier in this run stay saved.
+                        break;
+                    }
                 }
             }
 
-            return order;
+            return orders.Count > 0 ? orders[0] : new AUCTION_ORDER();
         }
 
         public bool ValidateObject(AUCTION_SPECIFICATION_SUMMARY obj)
@@ -189,5 +225,17 @@
             args.AddError(new EmptyQuantityValidationError(obj));
             return ValidationUtils.ContinueWithWarningsAndBreakOnErrors(args);
         }
+
+        /// <summary>
+        /// Asks a yes/no question about a run of several orders; true means yes.
+        /// </summary>
+        private static bool Confirm(string question)
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                question,
+                "Создание заявок",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
